The pay period dates can only be worked out from the settings the program is running on. Someone who wants to see which periods a different kind, start date, pair of days or first day of the week would give has to overwrite the shared settings first, and every other calculation then follows the trial values. It should be possible to ask for a period's start, length and first and last day under proposed settings, beginning from a copy of the current ones, without touching those in use. A day of the month below 1 should count as 1 instead of failing. Existing calls must keep their results.

The pay period arithmetic takes its input from shared state. GetPayPeriodStart switches on m_PayPeriodType and reads m_nPayPeriodDay1, m_nPayPeriodDay2 and m_dtPayPeriodStart, while GetMonthlyPayperiodDayCount switches on the same kind and calls back into GetPayPeriodStart. GetPayPeriod is built on both. None of the three accepts settings from its caller, so the only question they can answer is what the periods are under the values the whole program is using at that moment.

That is a real gap for whoever sets the system up. The system setup screen offers the names of PayPeriodType and calls GetPayPeriod with an offset, so showing the dates of a period is plainly part of choosing one. To show dates for a choice that is not saved yet, a caller has to write it into the shared fields, and must put the old values back if the user cancels. Anything else that asks for a period in between gets the trial answer.

Take semi-monthly periods with days 1 and 16 in use, and the date 20 May 2024. The present lines take 16 May as dtSecond, see that the date is not before it, and return 16 May. If somebody is considering days 5 and 20 instead, the right preview is 20 May, but no argument exists through which 5 and 20 can be handed in. The answer stays 16 May until the shared fields themselves are changed.

I gather the inputs into one small class, PayPeriodSettings, and give each of the three methods an overload that takes it. The forms that exist now keep their signatures and pass on the settings in use. With the proposed days, GetPayPeriodStart for 20 May gives 20 May, and the day count runs to 5 June, which makes 16 days, so the period ends on 4 June. The call without settings still gives 16 May.

The other route the code suggests is to swap the static fields, calculate and restore them in a finally block. It is shorter, but it keeps the very defect I want gone: between the swap and the restore, other callers would compute with trial values. The fields are public and static, and probably used from more than one thread, so I do not want a preview that depends on nobody else asking at the same time. Passing the values in avoids the question.

I also consider giving the overloads four or five loose parameters. Two of those would be neighbouring integers for the days and a third would be the first day of the week, which is easy to get in the wrong order without any complaint from the compiler. A class with named public fields matches how this code already holds grouped data, and its defaults of weekly, no start date and days 1 and 16 give a usable object straight away.

The first day of the week has to belong to the settings too. When there is no start date after MinSqlDateTime, the weekly branch anchors on GetFirstDayOfThisWeek, which uses Sys1stDay. For Sunday 19 May 2024, a first day of 0 gives 19 May, while a first day of 1 steps back six days to 13 May. A preview that took every other value from the caller but this one from the system would be wrong exactly when that setting is being changed.

So the subtraction moves into a private FirstDayOfWeek that receives the day as an argument. GetFirstDayOfThisWeek keeps its signature and hands over Sys1stDay, and the formula is the same, so the week calculations get the same result as today. The anchor in the pay period calculation uses the day from the settings. As a consequence, the overloads that take settings read nothing shared except the constant smallest date, and for GetPayPeriod the current day.

GetPayPeriodSettings returns a fresh copy of the values in use. A setup screen can take it, change only the field the user touched and ask for the dates, and nothing it does to the copy reaches the program. The order inside matters: Sys1stDay is read first, because it loads the globals when that has not happened yet, and only then are the other fields copied. The other way round, the very first call could copy the defaults.

There is a useful side effect for existing callers. Today GetPayPeriod with an offset of 3 goes back to the shared fields at every step, so a change of settings halfway could mix two kinds of period in one answer. With one copy taken at the start, all steps use the same values. I do not claim more than that: the copy itself is taken field by field without a lock, so a reload at that instant could still be caught in the middle.

Proposed values are less tidy than saved ones, because an empty or half-typed number box easily yields 0. DayOfMonth limits the day only from above, so a monthly period with day 0 ends in new DateTime(2024, 5, 0) and throws an ArgumentOutOfRangeException. I raise the day to at least 1 there, so the same input gives 1 May. This also applies to the settings in use if something puts a 0 in the field, and turning that exception into a date is the one difference an existing caller could notice.

The upper limit stays as it is. A monthly day of 31 still means the last day of a shorter month: for 10 February 2024 the candidate start is 29 February, the date is before it, and the answer is 31 January. The day count then finds 29 February as the next start and returns 29. Both results are the same with and without settings passed in, since one body serves both forms.

One oddity I leave alone on purpose. For a biweekly period without a start date the anchor is the first day of the date's own week, so every week begins its own fourteen-day period and neighbouring periods overlap. A preview shows the same thing, which is right for a preview, because it has to tell what the program would really do with those settings. Changing the anchor would move dates for running systems, and that deserves a decision of its own.

A test should pin down three things. First, each of the three existing calls equals its new counterpart given GetPayPeriodSettings, for all four kinds. Second, working with proposed days 5 and 20 gives 20 May to 4 June around 20 May, while m_nPayPeriodDay1 and m_nPayPeriodDay2 keep their values. Third, the first day of the week moves a weekly period that has no start date, and day 0 behaves as day 1. GetPayPeriod still counts from today, so tests on fixed dates should go through the start and day count.

@@ -33,6 +33,23 @@
             BiWeekly = 1,
             SemiMonthly = 2,
             Monthly = 3
+        }
+
+        /// <summary>
+        /// What the pay periods are worked out from: the settings in use (GetPayPeriodSettings), or
+        /// ones that are tried out before they are saved.
+        /// </summary>
+        public class PayPeriodSettings
+        {
+            public PayPeriodType PeriodType = PayPeriodType.Weekly;
+            /// <summary>The first day of any weekly or biweekly period; MinSqlDateTime when there is none.</summary>
+            public DateTime dtStart = MinSqlDateTime;
+            /// <summary>The day of the month a monthly period starts on, or one of the two semi-monthly days.</summary>
+            public int nDay1 = 1;
+            /// <summary>The other semi-monthly day.</summary>
+            public int nDay2 = 16;
+            /// <summary>The first day of the week (0 Sunday), for weekly periods without a start date.</summary>
+            public int n1stDay;
         }
 
         public static string m_sServer = "";
@@ -170,27 +187,55 @@
 
         public static DateTime GetFirstDayOfThisWeek(DateTime dtDate)
         {
-            int nBack = ((int)dtDate.DayOfWeek - Sys1stDay + 14) % 7;
+            return FirstDayOfWeek(dtDate, Sys1stDay);
+        }
+
+        private static DateTime FirstDayOfWeek(DateTime dtDate, int n1stDay)
+        {
+            int nBack = ((int)dtDate.DayOfWeek - n1stDay + 14) % 7;
             return dtDate.Date.AddDays(-nBack);
         }
 
+        /// <summary>The day of the month, kept between the first and the last day the month has.</summary>
         private static DateTime DayOfMonth(int nYear, int nMonth, int nDay)
         {
+            nDay = Math.Max(1, nDay);
             return new DateTime(nYear, nMonth, Math.Min(nDay, DateTime.DaysInMonth(nYear, nMonth)));
+        }
+
+        /// <summary>
+        /// A copy of the pay period settings in use. Changing the copy changes nothing in the
+        /// program, so it can be the start for settings to try out.
+        /// </summary>
+        public static PayPeriodSettings GetPayPeriodSettings()
+        {
+            // asked first: it reads the globals when that has not been done yet
+            int n1stDay = Sys1stDay;
+            PayPeriodSettings settings = new PayPeriodSettings();
+            settings.PeriodType = m_PayPeriodType;
+            settings.dtStart = m_dtPayPeriodStart;
+            settings.nDay1 = m_nPayPeriodDay1;
+            settings.nDay2 = m_nPayPeriodDay2;
+            settings.n1stDay = n1stDay;
+            return settings;
         }
 
         /// <summary>The first day of the pay period that holds the date.</summary>
         public static DateTime GetPayPeriodStart(DateTime dtDate)
         {
-            if (m_Globals == null)
-                PopulateGlobals();
+            return GetPayPeriodStart(dtDate, GetPayPeriodSettings());
+        }
+
+        /// <summary>The first day of the pay period that holds the date, by the settings given.</summary>
+        public static DateTime GetPayPeriodStart(DateTime dtDate, PayPeriodSettings settings)
+        {
             DateTime dt = dtDate.Date;
-            switch (m_PayPeriodType)
+            switch (settings.PeriodType)
             {
                 case PayPeriodType.SemiMonthly:
                 {
-                    int nDay1 = Math.Min(m_nPayPeriodDay1, m_nPayPeriodDay2);
-                    int nDay2 = Math.Max(m_nPayPeriodDay1, m_nPayPeriodDay2);
+                    int nDay1 = Math.Min(settings.nDay1, settings.nDay2);
+                    int nDay2 = Math.Max(settings.nDay1, settings.nDay2);
                     DateTime dtFirst = DayOfMonth(dt.Year, dt.Month, nDay1);
                     DateTime dtSecond = DayOfMonth(dt.Year, dt.Month, nDay2);
                     if (dt >= dtSecond)
@@ -202,16 +247,16 @@
                 }
                 case PayPeriodType.Monthly:
                 {
-                    DateTime dtStart = DayOfMonth(dt.Year, dt.Month, m_nPayPeriodDay1);
+                    DateTime dtStart = DayOfMonth(dt.Year, dt.Month, settings.nDay1);
                     if (dt >= dtStart)
                         return dtStart;
                     DateTime dtPrev = dt.AddMonths(-1);
-                    return DayOfMonth(dtPrev.Year, dtPrev.Month, m_nPayPeriodDay1);
+                    return DayOfMonth(dtPrev.Year, dtPrev.Month, settings.nDay1);
                 }
                 default:
                 {
-                    int nLength = m_PayPeriodType == PayPeriodType.BiWeekly ? 14 : 7;
-                    DateTime dtAnchor = m_dtPayPeriodStart > MinSqlDateTime ? m_dtPayPeriodStart.Date : GetFirstDayOfThisWeek(dt);
+                    int nLength = settings.PeriodType == PayPeriodType.BiWeekly ? 14 : 7;
+                    DateTime dtAnchor = settings.dtStart > MinSqlDateTime ? settings.dtStart.Date : FirstDayOfWeek(dt, settings.n1stDay);
                     int nDays = (dt - dtAnchor).Days;
                     int nPeriods = nDays >= 0 ? nDays / nLength : -((-nDays + nLength - 1) / nLength);
                     return dtAnchor.AddDays(nPeriods * nLength);
@@ -225,26 +270,34 @@
         /// </summary>
         public static bool GetPayPeriod(int nOffset, ref DateTime dtFrom, ref DateTime dtTo)
         {
-            if (m_Globals == null)
-                PopulateGlobals();
-            DateTime dtStart = GetPayPeriodStart(DateTime.Today);
+            return GetPayPeriod(nOffset, GetPayPeriodSettings(), ref dtFrom, ref dtTo);
+        }
+
+        /// <summary>The first and last day of a pay period, counted from today's, by the settings given.</summary>
+        public static bool GetPayPeriod(int nOffset, PayPeriodSettings settings, ref DateTime dtFrom, ref DateTime dtTo)
+        {
+            DateTime dtStart = GetPayPeriodStart(DateTime.Today, settings);
             for (; nOffset < 0; nOffset++)
-                dtStart = GetPayPeriodStart(dtStart.AddDays(-1));
+                dtStart = GetPayPeriodStart(dtStart.AddDays(-1), settings);
             for (; nOffset > 0; nOffset--)
-                dtStart = dtStart.AddDays(GetMonthlyPayperiodDayCount(dtStart));
+                dtStart = dtStart.AddDays(GetMonthlyPayperiodDayCount(dtStart, settings));
             dtFrom = dtStart;
-            dtTo = dtStart.AddDays(GetMonthlyPayperiodDayCount(dtStart) - 1);
+            dtTo = dtStart.AddDays(GetMonthlyPayperiodDayCount(dtStart, settings) - 1);
             return true;
         }
 
         /// <summary>The number of days of the pay period that holds the date.</summary>
         public static int GetMonthlyPayperiodDayCount(DateTime dtDate)
         {
-            if (m_Globals == null)
-                PopulateGlobals();
-            DateTime dtStart = GetPayPeriodStart(dtDate);
+            return GetMonthlyPayperiodDayCount(dtDate, GetPayPeriodSettings());
+        }
+
+        /// <summary>The number of days of the pay period that holds the date, by the settings given.</summary>
+        public static int GetMonthlyPayperiodDayCount(DateTime dtDate, PayPeriodSettings settings)
+        {
+            DateTime dtStart = GetPayPeriodStart(dtDate, settings);
             DateTime dtNext = dtStart;
-            switch (m_PayPeriodType)
+            switch (settings.PeriodType)
             {
                 case PayPeriodType.Weekly:
                     return 7;
@@ -254,7 +307,7 @@
                     // The next period starts on the first day the start search no longer maps back here.
                     do
                         dtNext = dtNext.AddDays(1);
-                    while (GetPayPeriodStart(dtNext) == dtStart);
+                    while (GetPayPeriodStart(dtNext, settings) == dtStart);
                     return (dtNext - dtStart).Days;
             }
         }
